The test helper that adds components is supposed to leave them the way a scene or prefab file would, but it only partly does. If a public field's type is a [Serializable] class of the game, the field stays null, while Unity would give it an instance whose own strings and lists are empty. Scene code that reads such a field in Awake or Start can then fail in tests when it works in the game. The helper also fills readonly and [NonSerialized] fields, which Unity never writes. Components built by tests should get exactly the fields Unity serializes, filled the same way.

Game.add is the helper every built scene object goes through. It calls AddComponent, then walks the type hierarchy from the component's type up to MonoBehaviour. At each level it visits the public instance fields declared there. A null string becomes string.Empty, a null array becomes an empty array of its element type, and a null List<T> becomes a new list. Every other field type is left alone. The comment above it promises that the component looks "as a scene or prefab file holds it". That promise is what node, sprite and the scene builders rely on when they set fields before Awake.

The promise does not hold for one common shape of field: a public field whose type is a plain class marked [Serializable]. Unity serializes such a field inline. When a scene is loaded, the field is never null. It holds an instance whose own serialized strings, lists and arrays are empty, and so on down through nested classes of the same kind. Today the helper skips these fields because they are neither string, array nor List<>. A component with, say, `public Settings settings;`, where Settings is [Serializable] and holds `public string title; public List<int> ids;`, comes out of add with settings null. In the game it would hold a Settings with title "" and ids empty. Any Awake that reads settings.title probably throws a NullReferenceException under test and nowhere else.

The helper is also too eager in the other direction. Unity does not write readonly fields, and it does not write fields marked [NonSerialized]. A scene file therefore leaves them as the constructor did. The helper fills them anyway, so a public `[NonSerialized] public string cache;` comes out as "" under test where it would be null in the game. That difference is small, but it is the same kind of mismatch the helper exists to prevent.

I will split the work. add keeps its signature and still returns the component. The per-field walk moves into a fill method that takes any object, so it can run on a nested instance as well as on a component. Choosing each field's value moves into an empty method that returns the value a scene file would give a field of that type, or null when a scene file would give none. For strings, arrays and List<> it returns exactly what the old branches produced, so existing callers see the same results for those fields. For a [Serializable] class it constructs an instance and fills it through fill. The walk still stops at MonoBehaviour. For a nested plain class it runs up to object, which declares no fields, so the same loop serves both cases.

I could instead just add a fourth branch inline that news up the class. That would not fill the nested instance's own strings and lists, and those are exactly what the scene code reads next. Recursion is the point, so the value logic needs to be callable on its own.

Recognizing "a [Serializable] class of the game's own" needs care, because many framework types carry the flag. I check TypeAttributes.Serializable directly instead of reading the attribute. Then I reject abstract and generic classes, since Unity serializes no generic class other than List. I reject anything from the core library, which covers object, Exception, Dictionary and the framework delegates. I reject any delegate at all, and anything derived from UnityEngine.Object, because that is a reference Unity leaves null until assigned. The type must also have a parameterless constructor, public or not. Without one the field stays null rather than throwing. Structs are not touched, since GetValue never returns null for them and the old code skipped them too.

A [Serializable] class can hold a field of its own type, directly or through another class. Unconditional recursion would then never end. I will cap the depth with a constant next to the other static state. Past the cap the field stays null, which is also roughly how Unity cuts such chains off. The check for already-set values stays, so a field given a value by an initializer or constructor keeps it at every level.

The readonly and [NonSerialized] skip goes first in the field loop, through FieldInfo.IsInitOnly and FieldInfo.IsNotSerialized, before the null check. Both are standard reflection members. The only new names the change needs come from System and System.Reflection, which are already imported. Non-public fields are still not visited. The comment saying so stays true, and so do the comments on DeclaredOnly and on kept initializer values. I will rewrite the comment above add to state which fields are filled and with what, since its old wording covered only strings, lists and arrays.

Callers that pass MonoBehaviour types whose public fields are strings, arrays and lists see no change. The Type overload and add<T> keep their shape, and node still passes through add. Nothing in the uses of boot, tap, press, node or screenPoint depends on the field-filling details. The only visible differences are the ones the task asks for: [Serializable] class fields become instances, and readonly or [NonSerialized] fields are no longer filled.

A test should pin a component with a [Serializable] field whose class holds a string and a List<int>. After Game.add, the field should be non-null with "" and an empty list. A [NonSerialized] public string should stay null. A field set by an initializer should keep its value. A class that holds a field of its own type should return from add with the chain ending in null at the cap, not overflow the stack. A public Action field should stay null.

@@ -9,6 +9,10 @@
 {
 	// The objects of the in-game scene (InGameScene.build), after boot with the scene.
 	public static GameObject container;
+
+	// How deep add fills nested [Serializable] classes; deeper fields stay null, so a class that
+	// holds its own type ends.
+	const int serializationDepth = 10;
 
 	/// <summary>
 	/// The cast throws if SceneBase.self holds another scene type, so use this only after boot with
@@ -171,31 +175,65 @@
 		return (T)add( go, typeof( T ) );
 	}
 
-	// Adds a component as a scene or prefab file holds it: its serialized strings, lists and arrays
-	// are empty, not null. (Build under an inactive root or in a prefab: set fields before Awake.)
+	// Adds a component as a scene or prefab file holds it: its serialized fields (public, neither
+	// readonly nor [NonSerialized]) hold empty strings, lists and arrays, and a field of a
+	// [Serializable] class holds an instance filled the same way, not null. (Build under an
+	// inactive root or in a prefab: set fields before Awake.)
 	public static Component add( GameObject go, Type type )
 	{
 		Component c = go.AddComponent( type );
-		// The walk stops at MonoBehaviour. For a type not derived from it, the walk runs up to
-		// object.
+		fill( c, type, 0 );
+		return c;
+	}
+
+	// Fills the null serialized fields of o, declared from type up. The walk stops at
+	// MonoBehaviour. For a type not derived from it, the walk runs up to object.
+	static void fill( object o, Type type, int depth )
+	{
 		for ( Type t = type; t != null && t != typeof( MonoBehaviour ); t = t.BaseType )
 		{
 			// DeclaredOnly visits each public field once, at the type that declares it. Non-public
 			// fields are left as they are.
 			foreach ( FieldInfo f in t.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly ) )
 			{
+				// Unity writes neither readonly nor [NonSerialized] fields, so they keep what the
+				// constructor left.
+				if ( f.IsInitOnly || f.IsNotSerialized )
+					continue;
 				// Values already set by an initializer are kept.
-				if ( f.GetValue( c ) != null )
+				if ( f.GetValue( o ) != null )
 					continue;
-				if ( f.FieldType == typeof( string ) )
-					f.SetValue( c, string.Empty );
-				else if ( f.FieldType.IsArray )
-					f.SetValue( c, Array.CreateInstance( f.FieldType.GetElementType(), 0 ) );
-				else if ( f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof( List<> ) )
-					f.SetValue( c, Activator.CreateInstance( f.FieldType ) );
+				object value = empty( f.FieldType, depth );
+				if ( value != null )
+					f.SetValue( o, value );
 			}
 		}
-		return c;
+	}
+
+	// The value a scene file gives a serialized field of the type, or null where it gives none.
+	static object empty( Type type, int depth )
+	{
+		if ( type == typeof( string ) )
+			return string.Empty;
+		if ( type.IsArray )
+			return Array.CreateInstance( type.GetElementType(), 0 );
+		if ( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) )
+			return Activator.CreateInstance( type );
+		// Only a [Serializable] class of the game's own is held inline: not abstract or generic,
+		// not of the core library, no delegate and no UnityEngine.Object (a reference, null until
+		// assigned).
+		if ( !type.IsClass || type.IsAbstract || type.IsGenericType || ( type.Attributes & TypeAttributes.Serializable ) == 0 )
+			return null;
+		if ( type.Assembly == typeof( object ).Assembly || typeof( Delegate ).IsAssignableFrom( type ) || typeof( UnityEngine.Object ).IsAssignableFrom( type ) )
+			return null;
+		if ( depth >= serializationDepth )
+			return null;
+		ConstructorInfo ctor = type.GetConstructor( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null );
+		if ( ctor == null )
+			return null;
+		object value = ctor.Invoke( null );
+		fill( value, type, depth + 1 );
+		return value;
 	}
 
 	// A prefab the scene refers to (a building, a cloud, an Info item): built once outside the scene.
